The key server bindings hand back host names, server paths, the last server error message and the proxy address only as raw native pointers. Every caller has to convert them to text by hand, and each caller risks reading a stale or null pointer. Callers should be able to get these values as managed strings straight from the binding. The native pointer must still come back so that code which frees it keeps working. The existing signatures must keep working unchanged, and the binding must still never free native memory itself.

The class is a flat set of DllImport declarations into pgpsdknl.dll. Four of them hand back character data from native code: PGPGetKeyServerHostName, PGPGetKeyServerPath, PGPGetLastKeyServerErrorString and PGPGetProxyServer. All four declare the text as ref IntPtr. The summary over the host name call says it outright: these are native pointers, and reading them as text is left to the caller. The header comment adds that IntPtr values stay opaque and that nothing in the class frees them.

So every consumer of these four calls has to repeat the same steps. It declares an IntPtr, remembers to set it first (the comment on the idle handler getter points out that ref also sends the current value in), calls the function, checks for a null pointer, and runs Marshal.PtrToStringAnsi. That code has nothing to do with any one caller. It belongs to the binding, because only the binding knows that these particular pointers are null-terminated ANSI text.

I want to add managed overloads with the same names. Each takes one extra ref string parameter, calls the existing extern, and copies the text out. Keeping the name means code completion puts the string form next to the raw one. Overloading by an extra parameter leaves every present call site binding to the extern exactly as it does now, because an argument list without a string still matches only the original declaration. Nothing that passes two or four arguments today can suddenly resolve to the new method.

The main design question is ownership. The class says it frees nothing, and I don't want to change that. I can't be sure which of these pointers the SDK expects the caller to release and which point at storage it keeps for itself. The error string probably points at memory owned by the server object, while the host name may be a fresh copy. So the overloads keep the ref IntPtr parameter as well. The caller still receives the native pointer, and code that frees it today can do the same after switching to the string form. A version that returned only a string would quietly leak whatever the caller used to release, and a version that freed the pointer would need a native free function this class doesn't declare and would break callers that must not free it.

Each overload sets its pointer to IntPtr.Zero before the call. That matters because the parameter is ref. If the caller reuses a variable that still holds an old pointer and the native call fails without writing anything, the copy step would otherwise read text from a stale address. With the pointer cleared first, a call that writes nothing gives a zero pointer, and the text comes out null. The overload doesn't look at the PGPError value to decide whether to copy. It passes the error back unchanged and bases the copy only on whether a pointer arrived. That keeps the managed code free of any assumption about which error values mean success.

The copying goes through one private helper so the four overloads can't drift apart. It returns null for IntPtr.Zero and otherwise calls Marshal.PtrToStringAnsi. System.Runtime.InteropServices is already imported for DllImport and MarshalAs, so Marshal is available without a new using. ANSI is the right decoding because the input side of this very class marshals strings with UnmanagedType.LPStr, so the library speaks ANSI in both directions. I keep the helper private so the public surface grows only by the four overloads.

PGPGetProxyServer differs a little. It takes a context and a proxy type instead of a server handle, and it writes both an address pointer and a port. The overload keeps all four original parameters and adds the text at the end. The port is still written through its ref exactly as before. The address pointer is probably a null-terminated host string like the other three, given the name and that it travels with a port, and I treat it the same way. That is the one place where I lean on naming rather than on a declaration, and a test against a configured proxy should confirm it.

Take an example with a live server handle. Today a caller writes IntPtr p = IntPtr.Zero, calls PGPGetKeyServerHostName(server, ref p), and gets back a nonzero p that points at the bytes of "pgp" followed by a zero byte. To see "pgp" it must call Marshal.PtrToStringAnsi itself. With the overload, it calls PGPGetKeyServerHostName(server, ref p, ref name). Afterwards p holds the same nonzero pointer as before and name is "pgp", and the PGPError is whatever the native call returned.

Now a failing case. A caller reuses a variable that already holds a pointer from an earlier call, and the server has no path, so the native side writes nothing. With the raw call, p keeps its old value and a careless PtrToStringAnsi would read old or freed memory. With the overload, p is reset to IntPtr.Zero first, stays zero, and the text comes back null. The caller gets the native error code and a null string and can tell that nothing was produced.

Some comments need to change with this. The header says there is no managed logic and that every member passes straight to the native export. That stops being true, so I reword it to describe the string overloads while keeping the statement that no IntPtr is freed here. The summary over PGPGetKeyServerHostName says reading the pointers as text is left to the caller. Once overloads for both that call and PGPGetKeyServerPath exist, that is wrong, so I rewrite it to point at the overloads and to repeat that the pointer still belongs to the caller. Each new overload gets its own short summary saying that the pointer is cleared, still handed back, and not freed.

A test should pin down a few things. When the native call writes a pointer, the string equals what PtrToStringAnsi gives for that same pointer. The ref IntPtr returned by the overload is identical to what the raw extern returns for the same server. A variable passed in with a nonzero value comes out zero, with a null string, when nothing is written. The error code from the overload equals the one from the raw call. For the proxy form, the port must match the raw call too. A compile check that existing two-argument calls still bind to the externs guards the compatibility promise.

I am leaving the other IntPtr outputs alone: search results, failed-key sets, group sets and TLS sessions. They are handles, not text, and turning them into anything managed would need knowledge of structures this class doesn't have. The feature stays limited to the four places where the native side clearly returns characters.

@@ -1,9 +1,11 @@
 /*
- * Declares static Platform Invoke entry points into pgpsdknl.dll for key server work, with no
- * managed logic: each member passes its arguments straight to the native export of the same name.
+ * Declares static Platform Invoke entry points into pgpsdknl.dll for key server work. Each extern
+ * member passes its arguments straight to the native export of the same name. A few managed
+ * overloads of the calls that return native text also copy that text into a managed string.
  * Calls that take a context and return an IntPtr turn network and server settings into native
  * values. Calls that return PGPError act on a server handle passed as IntPtr and hand results back
- * through ref parameters. IntPtr values stay opaque here and nothing in this class frees them.
+ * through ref parameters. IntPtr values stay opaque here and nothing in this class frees them,
+ * including the text pointers that the string overloads still hand back to the caller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +16,17 @@
 	public class pgpKeyServer
 	{
 		/// <summary>
+		/// Copies a null-terminated ANSI string out of native memory, or gives null for a null
+		/// pointer. The native memory is only read, never freed.
+		/// </summary>
+		static private string NativeAnsiToString(IntPtr nativeText)
+		{
+			if (nativeText == IntPtr.Zero)
+				return null;
+			return Marshal.PtrToStringAnsi(nativeText);
+		}
+
+		/// <summary>
 		/// The delegate becomes a native function pointer that the runtime keeps alive only for
 		/// this call, so the caller must hold a reference for as long as native code may invoke it.
 		/// </summary>
@@ -159,17 +172,44 @@
 		static public extern PGPError PGPGetKeyServerPort(IntPtr inKeyServerRef, ref ushort outPort);
 
 		/// <summary>
-		/// outHostName and outPath receive native pointers rather than managed strings, and reading
-		/// them as text is left to the caller.
+		/// outHostName and outPath receive native pointers rather than managed strings. The
+		/// overloads with an extra string parameter also copy the text, but the pointer still
+		/// belongs to the caller.
 		/// </summary>
 		[DllImport("pgpsdknl.dll")]
 		static public extern PGPError PGPGetKeyServerHostName(IntPtr inKeyServerRef, ref IntPtr outHostName);
 
+		/// <summary>
+		/// outHostName is cleared before the call and still receives the native pointer, which this
+		/// class does not free. outHostNameText is null when no pointer comes back.
+		/// </summary>
+		static public PGPError PGPGetKeyServerHostName(IntPtr inKeyServerRef, ref IntPtr outHostName,
+		        ref string outHostNameText)
+		{
+			outHostName = IntPtr.Zero;
+			PGPError err = PGPGetKeyServerHostName(inKeyServerRef, ref outHostName);
+			outHostNameText = NativeAnsiToString(outHostName);
+			return err;
+		}
+
 		[DllImport("pgpsdknl.dll")]
 		static public extern PGPError PGPGetKeyServerAddress(IntPtr inKeyServerRef, ref UInt32 outAddress);
 
 		[DllImport("pgpsdknl.dll")]
 		static public extern PGPError PGPGetKeyServerPath(IntPtr inKeyServerRef, ref IntPtr outPath);
+
+		/// <summary>
+		/// outPath is cleared before the call and still receives the native pointer, which this
+		/// class does not free. outPathText is null when no pointer comes back.
+		/// </summary>
+		static public PGPError PGPGetKeyServerPath(IntPtr inKeyServerRef, ref IntPtr outPath,
+		        ref string outPathText)
+		{
+			outPath = IntPtr.Zero;
+			PGPError err = PGPGetKeyServerPath(inKeyServerRef, ref outPath);
+			outPathText = NativeAnsiToString(outPath);
+			return err;
+		}
 
 		[DllImport("pgpsdknl.dll")]
 		static public extern IntPtr PGPGetKeyServerContext(IntPtr inKeyServerRef);
@@ -179,6 +219,19 @@
 		        ref IntPtr outErrorString);
 
 		/// <summary>
+		/// outErrorString is cleared before the call and still receives the native pointer, which
+		/// this class does not free. outErrorText is null when no pointer comes back.
+		/// </summary>
+		static public PGPError PGPGetLastKeyServerErrorString(IntPtr inKeyServerRef,
+		        ref IntPtr outErrorString, ref string outErrorText)
+		{
+			outErrorString = IntPtr.Zero;
+			PGPError err = PGPGetLastKeyServerErrorString(inKeyServerRef, ref outErrorString);
+			outErrorText = NativeAnsiToString(outErrorString);
+			return err;
+		}
+
+		/// <summary>
 		/// Results and failed-key sets here and in the calls below come back only as IntPtr values
 		/// written through ref.
 		/// </summary>
@@ -222,5 +275,19 @@
 		[DllImport("pgpsdknl.dll")]
 		static public extern PGPError PGPGetProxyServer(IntPtr context,
 		        PGPProxyServerType type, ref IntPtr proxyAddress, ref ushort proxyPort);
+
+		/// <summary>
+		/// proxyAddress is cleared before the call and still receives the native pointer, which
+		/// this class does not free. proxyPort is written as before, and proxyAddressText is null
+		/// when no pointer comes back.
+		/// </summary>
+		static public PGPError PGPGetProxyServer(IntPtr context, PGPProxyServerType type,
+		        ref IntPtr proxyAddress, ref ushort proxyPort, ref string proxyAddressText)
+		{
+			proxyAddress = IntPtr.Zero;
+			PGPError err = PGPGetProxyServer(context, type, ref proxyAddress, ref proxyPort);
+			proxyAddressText = NativeAnsiToString(proxyAddress);
+			return err;
+		}
 	};
 };
